Reading the list of started indicators raises a change notification for IsAnyStartedIndicators every time, even when nothing has changed. The delete command's availability check reads that list, so routine polling of the command keeps prompting bound views to re-evaluate, and the default selection does it several times over. Reading the list should be silent and the checks built on it should do no needless work. Views must still hear about IsAnyStartedIndicators whenever the active chart's started indicators change, removals included, or the active chart itself changes. The outcomes of the checks must stay the same.

The StartedIndicators getter does two jobs. It returns the active chart's Indicators, and on the way it calls OnPropertyChanged("IsAnyStartedIndicators"). That makes every read a broadcast, whoever is reading and for whatever reason. A property that looks like a plain lookup therefore costs as much as whatever the subscribers do in response, and for a bound view that means at least fetching IsAnyStartedIndicators again.

The place where this hurts most is RemoveUserIndicatorCanExecute. A can-execute test is something the UI framework probably asks for again and again, on focus changes, clicks and key presses, not only when indicators change. Each time the user tab is current and has a selected entry with a model, the last clause reads StartedIndicators and so raises the notification. The answer to a question nobody has changed ends up waking the bindings.

The same method has smaller waste around that read. It goes through UserIndicatorsTabVm.SelectedIndicator two times before the final clause, and then once more for every started indicator, because the lambda repeats the whole chain. It also uses Count and compares with zero, so it walks the full collection even when the first element already settles the matter. Without a chart, it allocates an empty ObservableCollection just to count nothing in it.

Take a chart with three started indicators and a selected user entry whose id matches the first one. Today one poll raises one notification, compares all three ids, gets a count of 1 and returns false. With the new body the poll raises nothing, fetches the id once, stops at the first comparison and also returns false. If none of the three match, both versions compare three ids and return true; the difference is then the missing notification and the shorter property chain.

SelectDefaultIndicator shows the other face of the problem. With the same three indicators it reads StartedIndicators for the null test, for Count and for the element at index 0, which is three reads and three notifications before the selection even moves. Holding the collection in a local gives one read, and with a silent getter no notification at all. The selected item is still the first in the list, and an empty list still takes the other branch.

I could leave the getter alone and give internal code a quiet accessor beside it. That would silence the command check, but outside readers would keep triggering the broadcast, and there is at least one: the favorite-state watcher counts entries in StartedIndicators by id. It wants a number, not an event, and it gets the same number from a silent getter. Two ways to read the same list, one with a hidden cost, would also be easy to confuse later, so I prefer to make the one property harmless.

Taking the call out of the getter is only safe if the notification still goes out when the answer can change, because the polling may currently be hiding gaps. IndicatorsCollectionChanged is one such gap. It does its work only when e.NewItems is not null, so a removal or a reset passes through it without any announcement. Today a view could still catch up by accident, the next time something read the list. Once reads are silent, that accident is gone, so the handler has to announce the property itself, ahead of the NewItems test, for every kind of change.

The other moment is a re-announcement of the whole list. OnStartedIndicatorsChanged raises StartedIndicators, and a bound view that reads the getter in response currently sets off the second notification indirectly. I raise IsAnyStartedIndicators there explicitly. It belongs inside the stretch where _isInternalUpdate is true, because that is when the indirect one fires today, and any selection side effect in a view should still be treated as an internal update. It goes after StartedIndicators, so a view has the new list before it is told about the flag.

This does alter one case that a view can notice. When there is no active chart, the getter returns the empty collection before it reaches its notification, so going from a chart with indicators to no chart does not announce the flag through that route. With the explicit call it is announced regardless of whether a chart exists, provided the chart switch goes through OnStartedIndicatorsChanged, which it probably does. That is the correct behaviour for a flag that depends on the active chart, and the task asks for it.

In the SelectedIndicatorInfo setter the Header test has the same count-then-compare shape. Saying that all started indicators have a different Header is equivalent to saying the count of equal ones is zero, including for an empty list, where both are true and the levels are reset. It can stop at the first equal Header. This setter probably runs on every pick in the catalog, so it is worth having the cheap form there too, and it stops broadcasting along with the getter.

An added indicator may now lead to more than one IsAnyStartedIndicators notification, since other code may also announce it around an add or a stop. I accept that: those are tied to a real user action and are bounded by the number of changes, unlike a notification tied to how often somebody looks. Remembering the last value and raising only on a flip would cut a few more, but it adds state that must be kept right across chart switches for very little gain.

Tests should pin the split between reading and changing. Reading StartedIndicators or asking RemoveIndicatorCommand whether it can execute should raise nothing on an unchanged chart. Adding to, removing from and clearing the chart's Indicators should each raise IsAnyStartedIndicators at least once, as should switching ActiveChart, including to null. For the command itself, the cases are a matching id giving false, no match giving true, no chart with a valid selection giving true, and no selection giving false.

@@ -128,20 +128,22 @@
         }
 
         /// <summary>
-        /// Reading this property has a side effect: when a chart is active it raises
-        /// IsAnyStartedIndicators on every read. Without a chart, each read returns a new empty
-        /// collection, so Count and Contains work but nothing added to it is kept.
+        /// The active chart's own collection of started indicators. Reading it raises no
+        /// notification, so it is safe to use in checks that run often; IsAnyStartedIndicators is
+        /// announced by OnStartedIndicatorsChanged and IndicatorsCollectionChanged instead.
+        /// Without a chart, each read returns a new empty collection, so Count and Contains work
+        /// but nothing added to it is kept.
         /// </summary>
         public ObservableCollection<IndicatorVm> StartedIndicators
         {
             get
             {
-                if (_chartManager.ActiveChart == null)
+                var activeChart = _chartManager.ActiveChart;
+
+                if (activeChart == null)
                     return new ObservableCollection<IndicatorVm>();
 
-                OnPropertyChanged("IsAnyStartedIndicators");
-
-                return _chartManager.ActiveChart.Indicators;
+                return activeChart.Indicators;
             }
         }
 
@@ -198,7 +200,7 @@
                 var indicatorInfo = value as IndicatorInfoVm;
                 if (indicatorInfo != null)
                     if (SelectedIndicatorTabIndex == 0)
-                        if (StartedIndicators.Count(iVM => iVM.Header == indicatorInfo.Header) == 0) //if indicator wasn't started
+                        if (StartedIndicators.All(iVM => iVM.Header != indicatorInfo.Header)) //if indicator wasn't started
                             indicatorInfo.Levels.ToDefaultSettings(); //then reset indicators levels
 
                 _selectedIndicatorInfo = value;
@@ -561,13 +563,26 @@
         /// <summary>
         /// Deleting is allowed only on the user tab, with a selected entry that has a model, and
         /// when no started indicator has that model's id. Example: if one started indicator shares
-        /// the id, Count is 1 and the command is disabled.
+        /// the id, the search stops at it and the command is disabled. The test can be polled
+        /// often, so it raises no notifications and allocates no stand-in collection.
         /// </summary>
         private bool RemoveUserIndicatorCanExecute()
         {
-            return UserIndicatorsTabVm != null && SelectedIndicatorsTabVm == UserIndicatorsTabVm && UserIndicatorsTabVm.SelectedIndicator != null &&
-                UserIndicatorsTabVm.SelectedIndicator.Model != null &&
-                   StartedIndicators.Count(startedInd => startedInd.Id == UserIndicatorsTabVm.SelectedIndicator.Model.Id) == 0;
+            if (UserIndicatorsTabVm == null || SelectedIndicatorsTabVm != UserIndicatorsTabVm)
+                return false;
+
+            var selectedInfo = UserIndicatorsTabVm.SelectedIndicator;
+            if (selectedInfo == null || selectedInfo.Model == null)
+                return false;
+
+            // Without a chart nothing is started, so nothing can block the removal.
+            var activeChart = _chartManager.ActiveChart;
+            if (activeChart == null)
+                return true;
+
+            Guid selectedId = selectedInfo.Model.Id;
+
+            return activeChart.Indicators.All(startedInd => startedInd.Id != selectedId);
         }
 
         private void RemoveUserIndicatorExecute()
@@ -693,14 +708,18 @@
         }
 
         /// <summary>
-        /// StartedIndicators is re-announced with _isInternalUpdate set, so selection updates
-        /// caused by the rebinding are not written back to the chart or taken as user picks.
+        /// StartedIndicators and IsAnyStartedIndicators are re-announced with _isInternalUpdate
+        /// set, so selection updates caused by the rebinding are not written back to the chart or
+        /// taken as user picks.
         /// </summary>
         private void OnStartedIndicatorsChanged()
         {
             _isInternalUpdate = true;
 
             OnPropertyChanged("StartedIndicators");
+            // Reading StartedIndicators does not announce this, so it is raised here, also when
+            // there is no active chart any more.
+            OnPropertyChanged("IsAnyStartedIndicators");
 
             _isInternalUpdate = false;
         }
@@ -788,11 +807,15 @@
         }
 
         /// <summary>
-        /// Reacts to indicators added to the current chart. Each new item is selected in turn, so
-        /// after a batch the last item added is selected.
+        /// Announces IsAnyStartedIndicators for every change of the current chart's indicators,
+        /// then reacts to the added ones. Each new item is selected in turn, so after a batch the
+        /// last item added is selected.
         /// </summary>
         private void IndicatorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Removals and resets carry no new items, so this comes before the check below.
+            OnPropertyChanged("IsAnyStartedIndicators");
+
             if (e.NewItems != null)
             {
                 int countOfNewInners = 0;
@@ -860,8 +883,10 @@
         /// </summary>
         private void SelectDefaultIndicator()
         {
-            if (StartedIndicators != null && StartedIndicators.Count > 0)
-                SelectedIndicator = StartedIndicators[0];
+            var startedIndicators = StartedIndicators;
+
+            if (startedIndicators != null && startedIndicators.Count > 0)
+                SelectedIndicator = startedIndicators[0];
             else
             {
                 SelectedIndicator = null;
